Someone inserting several macros onto the same layer has to pick that layer again every time, because the options dialog always opens on the global entry. The dialog should open with the layer and background setting last confirmed with OK, for as long as the program runs. Cancelling must not change what is offered next. Until something has been confirmed, the dialog should open as it does today. Nothing needs to survive a restart. The layer list should also show each layer only once, however often the same dialog is opened.

The load handler fills cmbLayer and then sets SelectedIndex to 0 unconditionally. Whatever layer was picked the last time, the next opening starts on the global entry. For a single macro that is a sensible start, but for a run of macros meant for layer 7 it means the same selection each time, and one forgotten selection puts a macro on the global layer without any warning. The OK handler only calls Close, so nothing in it records what was confirmed.

The choice has to live somewhere that outlasts one opening. The program keeps a shared frmMakroOptions instance through its MyProject class, but I don't want to depend on that: the instance is probably recreated once it has been disposed, and another caller could construct its own. Instance fields would then lose the value. Private static fields on the form cover both cases, and callers don't have to pass or store anything.

The other candidate is the form state that already goes through GlobalFile, since LoadFormState and SaveFormState are there. I decide against it. What those helpers store still has to be checked, and it is probably window placement. Changing it would touch a saved format for a convenience that is only wanted while the program runs. A layer left over from last week's drawing would also be a poor suggestion today, so memory that ends with the process is the better fit.

The moment of recording matters. Doing it while the form closes would also catch Cancel and the window's close button, unless the result were inspected there. btnOK_Click is the one place that means the user accepted the values, and Enter reaches it too because the key handler performs a click on btnOK. So the values are taken there, just before Close. btnCancel_Click stays a plain Close, which gives the rule that an abandoned dialog leaves the remembered values alone.

I store the layer as the number from the Layer property, not as the caption of the selected entry. The first caption is a translated text and would stop matching if the language changed during the session, while 0 always means the global entry. The list is built so that index n holds layer n, so the number can go straight back into SelectedIndex. It can only be 0 to 15, because it comes from that same list, so no range check is needed on the way back.

The background check box needs a little more care. Its initial state isn't set in the load handler, so I shouldn't invent a default for it. A nullable bool expresses this: while it has no value the box is left exactly as it is, and after the first OK it carries the confirmed state. The layer needs no such marker, since its field starts at 0 and that is the index selected today. The restoring step comes last in the load handler, after the captions are translated and the list is filled, so a confirmed choice takes precedence over anything set earlier during loading.

Reopening exposes one more thing in the same lines. ShowDialog raises Load again when a form instance is shown a second time, and AddRange appends. The shared instance would therefore list 32 entries on its second opening and 48 on its third, with every layer repeated. Selecting index 7 would still find layer 7 in the first group, but a feature about opening the dialog repeatedly shouldn't present a growing list. Clearing the items before filling them keeps the index rule true for the whole list.

Take a user who picks "7", ticks the background box and presses OK. Today the next opening selects index 0, and confirming it straight away makes Layer return 0. With the change, the fields hold 7 and true, the next opening selects index 7 with the box ticked, and confirming straight away returns 7 again. If the user then switches to "12" and cancels, the fields still hold 7 and true, so the following opening offers 7. If the user picks the global entry and confirms, 0 is stored and the dialog is back to its usual start.

A test should pin down those sequences: a first opening with nothing confirmed selects index 0 and leaves the box alone, OK carries both values to a second opening, and Cancel carries neither. It should run the second opening once on the same instance and once on a new one, and check that the list has 16 entries both times. Because the fields are static, such tests share state within a process, so the untouched first opening has to be checked before any test confirms the dialog. For callers the visible difference is only the preselected values; they still read the same two properties afterwards.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks whether a macro is inserted with its background and on which layer. The caller
  * reads the InsertWithBackground and Layer properties after the form closes. On load, the form
- * restores its saved state, translates the captions, and fills the layer list. Escape and Enter
- * map to Cancel and OK, and each button only closes the form. The result comes from the
- * DialogResult set on the buttons.
+ * restores its saved state, translates the captions, fills the layer list, and preselects the
+ * choices last confirmed with OK. Those choices are kept only while the program runs. Escape and
+ * Enter map to Cancel and OK. OK remembers the choices and closes the form, and Cancel only closes
+ * it. The result comes from the DialogResult set on the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,14 @@
 {
     public partial class frmMakroOptions
     {
+        // The choices last confirmed with OK. They are static so that they also carry over to a new
+        // instance of the form. Layer 0 is the global entry.
+        private static int lastLayer = 0;
+
+        // Stays null until the dialog has been confirmed once, so that the first opening leaves the
+        // check box as it is.
+        private static bool? lastInsertWithBackground = null;
+
         public frmMakroOptions()
         {
             FormClosing += frmMakroOptions_FormClosing;
@@ -49,9 +58,11 @@
                 ctrl.Text = GlobalFile.Language.GetString(ctrl.Text);
             }
 
-            // Index 0 is the global entry, and index n holds layer n.
+            // Load runs again each time the same instance is shown as a dialog, so the list is
+            // emptied first. Index 0 is the global entry, and index n holds layer n.
+            cmbLayer.Items.Clear();
             cmbLayer.Items.AddRange(new[] { GlobalFile.Language.GetString("*Layer_Global"), "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15" });
-            cmbLayer.SelectedIndex = 0;
+            RestoreChoices();
         }
 
         public bool InsertWithBackground
@@ -77,6 +88,21 @@
             }
         }
 
+        private void RestoreChoices()
+        {
+            // The layer number is also its index in the list.
+            cmbLayer.SelectedIndex = lastLayer;
+            if (lastInsertWithBackground.HasValue)
+                chkInsertWithBackground.Checked = lastInsertWithBackground.Value;
+        }
+
+        private void RememberChoices()
+        {
+            // The number is kept instead of the caption, because the global entry is translated.
+            lastLayer = Layer;
+            lastInsertWithBackground = InsertWithBackground;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -84,6 +110,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Only a confirmed dialog changes what the next opening offers.
+            RememberChoices();
             Close();
         }
     }
